A CREATESHAPE bookmark only understands a shape type given as a number or a polygon. Writing CREATESHAPE(Oval) is accepted without complaint and produces a rectangle, so template authors have to look up Office's numeric codes. Let the type also be a plain name, in any case and with or without spaces: rectangle, rounded rectangle, parallelogram, trapezoid, diamond, octagon, hexagon, regular pentagon, isosceles triangle, right triangle, oval, cross, can, cube, and right, left, up and down arrow. Numbers, polygons and unknown names must keep behaving as they do now.

ParseSheetAndBookMark takes the text between the brackets of a CREATESHAPE bookmark and hands it to int.TryParse. If that fails, pShapeTypeInt is set to 0, whatever the text was. CreateShape then treats 0 as "no type given" and replaces it with 1 just before calling AddShape, which is Office's number for a rectangle. So a name is neither honoured nor refused: it falls through two defaults and comes out as the wrong shape.

Take "CREATESHAPE(Oval) Sheet1!Box". Today the type text is "Oval", the parse fails, the out value is 0, and AddShape receives 1, a rectangle. With names understood, the same text gives 9, which is not 0, so CreateShape leaves it alone and AddShape draws an oval. "CREATESHAPE(9) Sheet1!Box" gives 9 in both cases, because the numeric parse still runs first and a successful parse never reaches the name lookup.

The parser is the right place for this, not CreateShape. CreateShape takes an int, and both the Excel and the PowerPoint helpers already pass the parser's out value on to it. If the name becomes a number while the bookmark is being read, no signature changes and both hosts gain the feature at once. Teaching CreateShape about names would need a new parameter, and every caller would have to carry the raw text along. The numbers belong to the AutoShape type list shared across Office, so one table should serve both applications.

I keep the names in a static dictionary beside the culture field. Everything in this class is late bound, so pulling in the Office interop enum just to parse names would add the very assembly dependency that late binding avoids. A table also limits what is accepted to shapes that make sense as a box with a caption, and adding another one later is a single entry. I pick the basic geometric shapes, types 1 to 14, and the four plain block arrows, 33 to 36.

Matching should be forgiving, since these strings are typed by hand. The dictionary compares with StringComparer.OrdinalIgnoreCase, which makes "oval" and "OVAL" equal without depending on the thread culture; upper-casing under a Turkish culture would break names containing an "i", such as "Trapezoid". Spaces are removed before the lookup, so "Rounded Rectangle" and "RoundedRectangle" both give 5. I don't strip dashes or accept synonyms like "Circle" or "Ellipse": each synonym would be one more thing to document, and Oval is the name Office itself uses.

Polygons need care, because their text reaches the same parse after the coordinates are split out, and it has to go on producing 0. For "Polygon:{[10,20], [30,40]}" the remaining text is not a number and would not match a name either, but I don't want to rely on that. The lookup is skipped whenever pXYCoordArray holds anything, so a malformed polygon whose body happens to spell a shape name still yields 0. Names outside the table also still yield 0 and end up as a rectangle; throwing there would break bookmarks that work today, if only by accident.

One visible difference follows for existing templates: a bookmark that already says Oval and has been getting a rectangle will get an oval the next time the shape is created. That is what the author wrote, so I accept it. A shape passed in for reuse goes through the other branch of CreateShape and keeps its form, because the type only matters to AddShape. Two comments also stop being true, the one above the 0-to-1 replacement and the one above the parse, both of which speak of any non-numeric type, and the method's summary should mention names.

Tests can target the parser alone, with no Office instance needed. They should pin 9 for "Oval" and "oval", 5 for "Rounded Rectangle" with and without the space, 9 for the literal "9", 0 for an unknown word, and 0 together with both coordinate strings for the polygon example. One case per table entry is worthwhile too, since a mistyped number would quietly draw the wrong shape. Checking that AddShape really draws each form needs a running Excel or PowerPoint, so that stays a manual check.

@@ -30,6 +30,32 @@
         private static CultureInfo ci = new CultureInfo("en-US");
 
         /// <summary>
+        /// Shape names accepted in "CREATESHAPE(name)", mapped to the Office AutoShape type numbers
+        /// that AddShape takes. Case is ignored, and spaces are removed before the lookup.
+        /// </summary>
+        private static readonly Dictionary<string, int> shapeTypeNames = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Rectangle", 1 },
+            { "Parallelogram", 2 },
+            { "Trapezoid", 3 },
+            { "Diamond", 4 },
+            { "RoundedRectangle", 5 },
+            { "Octagon", 6 },
+            { "IsoscelesTriangle", 7 },
+            { "RightTriangle", 8 },
+            { "Oval", 9 },
+            { "Hexagon", 10 },
+            { "Cross", 11 },
+            { "RegularPentagon", 12 },
+            { "Can", 13 },
+            { "Cube", 14 },
+            { "RightArrow", 33 },
+            { "LeftArrow", 34 },
+            { "UpArrow", 35 },
+            { "DownArrow", 36 }
+        };
+
+        /// <summary>
         /// Returns the running instance registered for the ProgID, or null if there is none. Any
         /// exception from the lookup is swallowed and also gives null.
         /// </summary>
@@ -127,8 +153,8 @@
                     newShape = pShape;
                 else
                 {
-                    // 0, which is what ParseSheetAndBookMark yields for a missing or non-numeric
-                    // type, is replaced by 1 before AddShape is called.
+                    // 0, which is what ParseSheetAndBookMark yields for a missing type or an
+                    // unknown shape name, is replaced by 1 before AddShape is called.
                     if (pCreateShapeTypeInt == 0) pCreateShapeTypeInt = 1;
                     // The new shape is placed at left 0, top 0, with width and height 1.
                     newShape = InvokeMethod(shapes, "AddShape", new object[] { pCreateShapeTypeInt, 0, 0, 1, 1 });
@@ -392,7 +418,8 @@
         }
 
         /// <summary>
-        /// Accepts "SHAPE: name" and "CREATESHAPE(type) name", where type is a number or
+        /// Accepts "SHAPE: name" and "CREATESHAPE(type) name", where type is a number, a shape name
+        /// such as "Oval" or "Rounded Rectangle" (see shapeTypeNames), or
         /// "Polygon:{[x,y], [x,y]}", each optionally followed by "Sheet!ref". It returns the sheet
         /// name, or "" if there is none. Example: "CREATESHAPE(Polygon:{[10,20], [30,40]})
         /// Sheet1!Box-1" gives coordinates ["10,20", "30,40"], type 0, sheet "Sheet1" and bookmark
@@ -430,8 +457,13 @@
                             pXYCoordArray[i] = pXYCoordArray[i].Replace("[", "").Replace("]", "");
                     }
                 }
-                // Polygon text or any other non-numeric type becomes 0.
-                if (!int.TryParse(shapeTypeStr, out pShapeTypeInt)) pShapeTypeInt = 0;
+                // A number is used as it stands, and a known shape name gives its type number.
+                // Polygon text and unknown names become 0.
+                if (!int.TryParse(shapeTypeStr, out pShapeTypeInt))
+                {
+                    if (pXYCoordArray.Length > 0 || !shapeTypeNames.TryGetValue(shapeTypeStr.Replace(" ", ""), out pShapeTypeInt))
+                        pShapeTypeInt = 0;
+                }
                 if (rightBraceIndex > -1)
                     fullBookMark = pFullBookMark.Substring(rightBraceIndex + 2).Trim();
                 else
